The tests for stored game data check only part of what they write. The CSV round trip fills in a room's id, template number, room id and two positions, yet compares only some of them. The cell rules leave a filled room id and one currency amount unchecked, and the save string test relies mostly on one whole-object comparison. A value lost in storage could pass unnoticed. Please have these tests compare every value they store, cover a table with more than one row, and pin that a player saved repeatedly comes back as last saved.

The CSV round trip test builds a room with id 7, template number 2, name "hall", room id 3, two monsters, two prefab names and two positions. After reading the table back, it compares the name, the monsters, the prefab names and the second position. The template number, the room id, the id held in the row itself and the first position are written but never looked at again.

That gap is easy to put into values. Suppose the template number comes back as 0 instead of 2, or the first position comes back as (0, 0, 0) instead of (1, 2, 3). Under the present assertions both faults pass, because only "hall", 4 and 5, "door" and "wall", and (-1, 0, 0.5) are compared. With a comparison of the whole filled-in row, the first fault stops at the template number and the second at the positions array.

The same habit shows in the cell rules. The sample text gives row 2 a room id of 9, but only its monsters 3 and 4 are asserted, so the only room id checked is the empty one that reads as 0. A reader that returned 0 for every integer cell would satisfy that. Asserting 9 next to the 0 separates the empty-cell rule from a reader that simply finds nothing.

For currencies, the text "0:100&2:5" gives an amount for the coin entry and a type for the entry under key 2, while the 5 itself goes unchecked. If the second amount were dropped or copied from the first, the test would stay green. I assert the 5, and also that there are exactly two entries, so a stray third one fails as well. The empty string case stays as it is.

I could add the missing assertions straight into the round trip test, but I also want a case with two rows, and the same seven comparisons would then appear three times over. A small helper that compares two rooms field by field keeps the list in one place, and a second helper writes rooms under a table name and reads them back. Both stay private to this test class, since they only serve the room table. Comparing with the room that was written covers the old literals, because they are exactly the values it is built from.

Comparing the two room objects directly is shorter, but it depends on how the type defines equality. A plain class without its own equality compares by reference and would always fail here. Field-by-field assertions also name the value that differs, which is what someone needs when a cell parser breaks. The scales and the block are left unset by these rooms, so the null checks on them stay in the original test and do not move into the helper.

A single-row table cannot show cells leaking from one row into another. The two-row case writes the familiar hall under 7 and a yard under 12, with different values in every field. The yard has one monster, one prefab name and one position, so it also exercises arrays with no separator between elements. Its template number is 0, which has to read as 0 whether the cell is written as a digit or left empty.

I deliberately do not assert the number of rows in that table. Whether a trailing line in the text yields an extra entry is a separate question about the reader, one that would need checking there first, and this case does not need it. Looking up 7 and 12 and comparing each full row already proves that both survive under their own keys.

The player save deserves the same care about what comes back. One save followed by one load cannot tell a replaced save from one that keeps its first value. The new case saves 500 coins, then saves 120, then sets 900 without saving, and starts a fresh run. The expected result is 120: getting 500 means the second save did not replace the first, and getting 900 means a change leaks into storage without a save. The guide step is set before the first save and never touched again, so it must still be there after the second one.

That case starts the fresh run by resetting the engine loop and pointing it at the same data folder, then loads through a new manager so that no object from the earlier run is consulted. It rests on the reset leaving saved preferences in place, which the test data setup probably guarantees.

In the save string test, a player with 3 hit points, a date and one guide level is parsed back and compared as a whole, with the guide levels checked separately. The whole comparison is only as thorough as the player's own equality, so a field that equality ignores could vanish silently. I keep that comparison and add explicit checks for the hit points, the date, and two further values, 70 coins and a guide step. The list grows from just 4 to 4 and 9, so that both order and repetition are pinned, where a single element says nothing about either.

None of this asks for different behaviour from the game code: every new expectation is either a value the test itself stores or a rule the existing comments already state. If one of them fails, it points at a real loss between writing and reading. The only comparison that changes its expected value is the guide level list, which becomes stricter because it now has two elements; the other existing checks either remain in place or are covered by the full row comparison.

@@ -75,6 +75,25 @@
         Assert.Null(DataManager.LoadDataByFile("Config/Missing"));
     }
 
+    // Writes the rooms as the CSV table of that name and reads the table back.
+    private static Dictionary<int, RoomBuid> WriteAndReadRooms(string table, params RoomBuid[] rooms)
+    {
+        CSVHelper.WriteCSV(table, CSVHelper.GetCSVContent(rooms.ToDictionary(r => r.id)));
+        return CSVHelper.GetTableData<RoomBuid>(CSVHelper.ReadCSV(table));
+    }
+
+    // Compares every cell the room tests fill in.
+    private static void AssertSameRoom(RoomBuid expected, RoomBuid read)
+    {
+        Assert.Equal(expected.id, read.id);
+        Assert.Equal(expected.templateNum, read.templateNum);
+        Assert.Equal(expected.complexName, read.complexName);
+        Assert.Equal(expected.roomID, read.roomID);
+        Assert.Equal(expected.monsterIDs, read.monsterIDs);
+        Assert.Equal(expected.prefabNames, read.prefabNames);
+        Assert.Equal(expected.prefabPos, read.prefabPos);
+    }
+
     // CSV rows written by CSVHelper read back keyed by id, with every cell type.
     [Fact]
     public void CsvTableRoundTripsThroughTheFile()
@@ -84,15 +103,10 @@
             id = 7, templateNum = 2, complexName = "hall", roomID = 3, monsterIDs = new[] { 4, 5 },
             prefabNames = new[] { "door", "wall" }, prefabPos = new[] { new Vector3(1, 2, 3), new Vector3(-1, 0, 0.5f) },
         };
-        CSVHelper.WriteCSV("rooms", CSVHelper.GetCSVContent(new Dictionary<int, RoomBuid> { { 7, room } }));
-
-        Dictionary<int, RoomBuid> rooms = CSVHelper.GetTableData<RoomBuid>(CSVHelper.ReadCSV("rooms"));
-
-        RoomBuid read = rooms[7];
-        Assert.Equal("hall", read.complexName);
-        Assert.Equal(new[] { 4, 5 }, read.monsterIDs);
-        Assert.Equal(new[] { "door", "wall" }, read.prefabNames);
-        Assert.Equal(new Vector3(-1, 0, 0.5f), read.prefabPos[1]);
+
+        RoomBuid read = WriteAndReadRooms("rooms", room)[7];
+
+        AssertSameRoom(room, read);
         Assert.Null(read.prefabScales);
         Assert.Null(read.block);
     }
@@ -104,14 +118,38 @@
         Dictionary<int, RoomBuid> rooms = CSVHelper.GetTableData<RoomBuid>("id|roomID|monsterIDs\nid|room|monsters\n1||\n2|9|3&4\n");
         Assert.Equal(0, rooms[1].roomID);
         Assert.Null(rooms[1].monsterIDs);
+        Assert.Equal(9, rooms[2].roomID);
         Assert.Equal(new[] { 3, 4 }, rooms[2].monsterIDs);
         Assert.False(CSVHelper.GetBool(""));
         Assert.Equal(1.5f, CSVHelper.GetFloat("1.5"));
 
         Dictionary<int, Currency> currencies = Currency.GetCurrencyDict("0:100&2:5");
+        Assert.Equal(2, currencies.Count);
         Assert.Equal(100, currencies[(int)Global.CurrencyType.Coin].value);
         Assert.Equal(Global.CurrencyType.Diamond, currencies[2].type);
+        Assert.Equal(5, currencies[2].value);
         Assert.Empty(Currency.GetCurrencyDict(""));
+    }
+
+    // Every row of a table keeps its own cells, and an array of one element stays an array.
+    [Fact]
+    public void CsvTableKeepsEveryRowApart()
+    {
+        RoomBuid hall = new RoomBuid
+        {
+            id = 7, templateNum = 2, complexName = "hall", roomID = 3, monsterIDs = new[] { 4, 5 },
+            prefabNames = new[] { "door", "wall" }, prefabPos = new[] { new Vector3(1, 2, 3), new Vector3(-1, 0, 0.5f) },
+        };
+        RoomBuid yard = new RoomBuid
+        {
+            id = 12, templateNum = 0, complexName = "yard", roomID = 8, monsterIDs = new[] { 6 },
+            prefabNames = new[] { "gate" }, prefabPos = new[] { new Vector3(0, -4, 2.5f) },
+        };
+
+        Dictionary<int, RoomBuid> rooms = WriteAndReadRooms("rooms", hall, yard);
+
+        AssertSameRoom(hall, rooms[7]);
+        AssertSameRoom(yard, rooms[12]);
     }
 
     // The current player is saved in PlayerPrefs and read back in a fresh run.
@@ -137,6 +175,26 @@
         Assert.Contains("\"coins\": 500", loaded.ToString());
     }
 
+    // A later save replaces the earlier one, and a change made after the last save is not kept.
+    [Fact]
+    public void LastSaveOfThePlayerIsTheOneLoaded()
+    {
+        PlayerManager manager = new PlayerManager();
+        manager.GetCurPlayer().Coins = 500;
+        manager.GetCurPlayer().Guide = Guide.FingerEnter;
+        manager.Save();
+        manager.GetCurPlayer().Coins = 120;
+        manager.Save();
+        manager.GetCurPlayer().Coins = 900;
+
+        EngineLoop.Reset();
+        EngineLoop.DataPath = dataDir;
+        PlayerInfo loaded = new PlayerManager().GetCurPlayer();
+
+        Assert.Equal(120, loaded.Coins);
+        Assert.Equal(Guide.FingerEnter, loaded.Guide);
+    }
+
     // The save string: default fields are not written, so an empty player is an empty string.
     [Fact]
     public void PlayerDataStringForm()
@@ -145,11 +203,18 @@
         Assert.Equal("", empty.ToString());
         PlayerData data = new PlayerData { Info = new PlayerInfo { Hp = 3, TodayTime = "2024-01-01" } };
         data.Info.GuideLVs.Add(4);
+        data.Info.GuideLVs.Add(9);
+        data.Info.Coins = 70;
+        data.Info.Guide = Guide.FingerEnter;
 
         PlayerData parsed = PlayerData.ParseFrom(data.ToString());
 
         Assert.Equal(data.Info, parsed.Info);
-        Assert.Equal(new[] { 4 }, parsed.Info.GuideLVs);
+        Assert.Equal(3, parsed.Info.Hp);
+        Assert.Equal("2024-01-01", parsed.Info.TodayTime);
+        Assert.Equal(70, parsed.Info.Coins);
+        Assert.Equal(Guide.FingerEnter, parsed.Info.Guide);
+        Assert.Equal(new[] { 4, 9 }, parsed.Info.GuideLVs);
     }
 
     private static PlayerProxy BootData()
